When a submit test fails, the message gives almost nothing to go on. A wrong report count only says "expected 2, got 1". A leftover temporary attachment or a missing attachment only fails a bare true/false assertion. In none of these cases does the output show what actually reached the WER queue, which folder the report landed in, or where the stray temp file sits. I want these failures to say what the queue holds (event type, folder and bucket parameters of each report) and which files are involved. The checks themselves must stay exactly as strict as they are.

The submit tests point `WER_REPORT_QUEUE` at a per-test `Queue` folder. They run the crash processing and then inspect what `QueuedReports()` returns. Several of the checks are bare: `Assert.Equal(2, natives.Length)`, `Assert.Equal(2, hangs.Length)`, `Assert.True(File.Exists(Path.Combine(hang.Folder, "core.anr")))` and the two `Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), ...)))` checks for the temp copies. Each of these fails with a message that says only that a number or a boolean was wrong. The facts needed to diagnose it are not in the message.

Take the stack-hash test. Suppose the second tombstone is dropped, or is queued under a different event type. Today the failure reads roughly "Expected: 2, Actual: 1" and nothing more. To learn whether the report went missing, landed as `WSA_ANR`, or carried a mangled `EventType`, someone has to rerun under a debugger and look in the queue folder before `Dispose` deletes it. The same holds for the attachment checks. A missing `core.anr` does not say what the report folder does contain, so a misnamed attachment looks the same as no attachment at all. A leftover temp copy does not say where it was found.

I want one place that renders the queue as text. A private `DescribeQueue()` helper takes `QueuedReports().ToArray()`. For an empty queue it says so and names the `Queue` path. Otherwise it lists each report on its own line as event type, folder and its values joined with " | ". It only reads members the tests already use: the string indexer, `Folder`, `Values` and `Queue`. So it relies on nothing new in the base class. Reading `report["EventType"]` on every report is safe, because the existing `Where` predicates already do exactly that over the whole queue.

Then the failing spots get messages. The two count checks become `Assert.True(natives.Length == 2, ...)` and `Assert.True(hangs.Length == 2, ...)`. The condition is identical, so nothing is loosened. The message states the expected and found counts and appends `DescribeQueue()`. I considered keeping `Assert.Equal` and writing the queue out through an output helper. That would add constructor injection and a dependency on how the xunit version exposes its output interface. Message overloads of `Assert.True` and `Assert.False` exist in plain xunit and need nothing new, so the description travels with the failure itself.

For the attachment checks the useful detail is local. When `core.anr` is missing, the message lists the file names found in `hang.Folder`, using `Directory.GetFiles` with `Path.GetFileName` in a lambda. When a temp copy is left behind, the message names the temp directory it was found in. The tombstone's temp check and the ANR's temp check get matching wording so the two read alike.

As an example, suppose processing queued only the first tombstone. The new count message reads "Expected 2 WSA_Tombstone reports but found 1. The queue at <queue path> holds 3 report(s):". It then shows one line per report, such as "  WSA_Tombstone in <folder>: <fingerprint> | ... | vdso | ...", followed by the two ANR lines. That immediately shows whether the second tombstone is absent or misfiled. When everything passes, the output is unchanged, because the messages are only built into a string and shown on failure.

There are edge cases. `DescribeQueue()` is evaluated eagerly as an argument even when the assertion passes. That costs a directory read per call and is harmless in these tests. `Directory.GetFiles(hang.Folder)` runs only in the same eager way. `hang` came from a queued report, so its folder exists. The empty-queue branch matters because a test where nothing was queued should say "empty" rather than print a bare header. The `using` list needs no change: `System`, `System.IO` and `System.Linq` already cover `Environment.NewLine`, `Directory`, `Path` and `Select`.

What this should pin down is unchanged behaviour on success: the same counts, the same attachment presence and the same absence of temp files are required. The only difference is that any of these five checks, when it fails, now explains itself with the queue contents or the relevant file names.

@@ -19,6 +19,21 @@
             base.Dispose();
         }
 
+        // Lists every queued report with its event type, folder and parameters, so a failed count
+        // shows what the queue actually holds.
+        private string DescribeQueue()
+        {
+            QueuedReport[] reports = QueuedReports().ToArray();
+            if (reports.Length == 0)
+            {
+                return $"The queue at {Queue} is empty.";
+            }
+
+            return $"The queue at {Queue} holds {reports.Length} report(s):" + Environment.NewLine +
+                string.Join(Environment.NewLine, reports.Select(report =>
+                    $"  {report["EventType"]} in {report.Folder}: {string.Join(" | ", report.Values)}"));
+        }
+
         [Fact]
         public void TombstoneAndAnrAreQueuedWithTheirBucketParameters()
         {
@@ -38,7 +53,8 @@
             // The attachment holds the tombstone unchanged.
             Assert.Equal(File.ReadAllText(tombstone), File.ReadAllText(Path.Combine(native.Folder, "core.tomb")));
             // No temp copy is left behind after queuing.
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "core.tomb")));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "core.tomb")),
+                $"A temporary core.tomb was left in {Path.GetTempPath()} after queuing.");
 
             QueuedReport hang = Assert.Single(QueuedReports(), report => report["EventType"] == "WSA_ANR");
             Assert.Equal(new[] { Fingerprint, "2311.40000.5.0", "x86_64", "x86_64", "com.example.notes" }, hang.Values.Take(5));
@@ -48,8 +64,11 @@
             // fixed here.
             Assert.Matches("^0x[0-9a-f]{8}$", hang["Sig[6].Value"]);
             Assert.Equal("3.0!7", hang["Sig[7].Value"]);
-            Assert.True(File.Exists(Path.Combine(hang.Folder, "core.anr")));
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "core.anr")));
+            Assert.True(File.Exists(Path.Combine(hang.Folder, "core.anr")),
+                $"core.anr is missing from {hang.Folder}, which holds: " +
+                string.Join(", ", Directory.GetFiles(hang.Folder).Select(file => Path.GetFileName(file))));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "core.anr")),
+                $"A temporary core.anr was left in {Path.GetTempPath()} after queuing.");
         }
 
         [Fact]
@@ -63,13 +82,15 @@
             CrashProcessing.ProcessCrashFile(WriteCrash("anr_01", Anr("java.lang.Object.wait(Native method)")), null!, true);
 
             QueuedReport[] natives = QueuedReports().Where(report => report["EventType"] == "WSA_Tombstone").ToArray();
-            Assert.Equal(2, natives.Length);
+            Assert.True(natives.Length == 2,
+                $"Expected 2 WSA_Tombstone reports but found {natives.Length}. {DescribeQueue()}");
             Assert.All(natives, report => Assert.Equal("vdso", report["Sig[6].Value"]));
             // The two tombstones differ only in BuildId, so equal hashes show BuildId is left out.
             Assert.Equal(natives[0]["Sig[8].Value"], natives[1]["Sig[8].Value"]);
 
             QueuedReport[] hangs = QueuedReports().Where(report => report["EventType"] == "WSA_ANR").ToArray();
-            Assert.Equal(2, hangs.Length);
+            Assert.True(hangs.Length == 2,
+                $"Expected 2 WSA_ANR reports but found {hangs.Length}. {DescribeQueue()}");
             // The two ANRs differ only in their second thread, so equal hashes show that thread is
             // left out.
             Assert.Equal(hangs[0]["Sig[6].Value"], hangs[1]["Sig[6].Value"]);
